Once a reel cell starts spinning, it always plays every cycle it was given. A player who already wants to see the result has to sit through the extra cycles of the later columns.

Let a manager cut a running spin short by calling `stopEarly()` on the cell. The cell should finish the pass it is on, without any visible jump, then land on its result with the usual bounce and report once. Cells of one column that are stopped together must land together. The call does nothing when no whole cycle can be skipped, and spins that are never interrupted must behave as they do now.

`Spin` decides everything up front. It copies the cycle count into `CYCLE`, builds one sequence holding every pass, and plays it. The sequence is a local variable, so once the method returns the cell has no handle on what is running, and nothing outside can shorten it.

That matters because the counts are not small for every cell. The normal count starts at 2, and the managers call `addCycleNum(i)`, which presumably makes each later column run longer than the one before it. The stagger is pleasant the first time and a wait after that. The existing remedy is the fast spin, but that has to be chosen before the spin starts.

Lowering `CYCLE` during a spin would not help. The loop reads it only while the sequence is being built, so a later change has no effect on tweens already queued. Speeding up the running sequence would shorten the wait, but it would keep every cycle and the stagger between columns, and it would rush the bounce as well. I want the superfluous cycles gone and the rest played at its normal pace.

The tempting version of an early stop is to send the cell to its exit point at once and show the result on the next jump. That breaks a column. Cells have different rest positions, so at any moment some have already jumped to the ready position in this cycle and others have not. The ones that have not jumped would land on this pass, while the ones that have would need almost another full pass, and the column would come apart. So the rule I choose is that the current cycle completes, then one result cycle plays, and everything between them is dropped. All cells of a column share the same cycle length as long as they share the exit and ready heights, so they stay in step.

To do that, the cell has to know two things while it spins: how many cycles remain, counting the current one, and which half of the current cycle it is in. I keep `_cycles_left` and `_is_entering` for this. The non-final frame changes happen exactly at the jump, so `changePlate` and `changePlateWithSpecialIcon` mark the cell as entering. The slide back to rest gets a step callback, `cycleFinish`, which clears the mark and counts the cycle down. The result jump needs no mark, because by then only one cycle is left and a stop request is refused anyway.

`stopEarly` then kills the running sequence and builds a short one from where the cell stands. If the cell is entering, it slides the remaining distance to rest. Otherwise it travels the remaining distance to the exit, jumps with an ordinary frame and slides in. Both durations come from the measured remaining distance times the same per-unit timer the spin started with, so the speed does not change at the moment of the request. For that reason the timer and the special icon choice become fields instead of living only inside `Spin`.

Take a cell with 300 units from rest to exit and 500 from the ready position to rest, on a normal spin with `CYCLE` at 5. A cycle is 800 units at 0.00045 s each, which is 0.36 s. Today the cell needs 1.8 s of cycles plus 0.2 s of bounce, 2.0 s in all, whatever anyone wants. If the stop is requested 0.09 s in, the cell has travelled 200 units. It has 100 left to the exit and 500 back in, 0.27 s together, and the result cycle adds 0.36 s. It starts its bounce 0.63 s after the request and is done at 0.92 s.

Now take a neighbour in the same column with 100 units to the exit and 700 from ready to rest. At 0.09 s it has already jumped and is 100 units into its slide, with 600 to go. That is 0.27 s, and the result cycle again adds 0.36 s, so it also bounces 0.63 s after the request. Under the tempting rule the first cell would have needed 0.27 s and the second 0.63 s, which is exactly the split I want to avoid.

When two cycles or fewer remain there is nothing between the current cycle and the result, so the call returns without touching anything. This covers an idle cell, whose count is zero, as well as a cell already on its result pass and a second request after the first. It also means a fast spin with its count of 2 is never shortened, which seems right to me since it is already minimal.

Both routes should share the code that builds a pass and the landing. I split the loop body into `appendExit` and `appendEntry`, and put the bounce with its closing callback in `playLanding`, which also remembers the sequence. `Spin` still appends the same moves with the same durations and easing in the same order, so an uninterrupted spin looks and lasts as it does now. The killed sequence never reaches its closing callback, so `spinFinish` runs only from the short one and the manager hears from the cell once.

One thing callers should know is that a shortened spin reaches the result jump sooner. The result therefore has to be in `_final_plate` by then. The header already says the manager sets it before the cell spins, so I expect no trouble, but whoever connects this to a button should check it.

A test should run a five-cycle spin and request the stop once before the first jump and once after it. It should check that the cell keeps moving from its current position, shows the result frame, rests exactly at its starting place and reports a single time. A pair of cells with different rest heights should finish together. A request on an idle cell, or with two cycles left, should change nothing.

@@ -2,7 +2,8 @@
  * Animates one reel cell. Spin builds a HOTween sequence that, once per cycle, moves the sprite to
  * FINAL_Y, jumps it to READY_Y with a new frame and slides it back. It then bounces and reports to
  * the parent manager's stop. The manager sets the animation names, frame range, extra cycles and
- * _final_plate before the cell spins.
+ * _final_plate before the cell spins. stopEarly cuts a running spin down to its current cycle and
+ * the result cycle.
  */
 using System;
 using Holoville.HOTween;
@@ -40,6 +41,20 @@
 	protected int CYCLE_NORMAL = 2;
 
 	protected int CYCLE_FASTSPIN = 2;
+
+	/// <summary>
+	/// State of the running spin, kept so that stopEarly can rebuild the rest of it. _cycles_left
+	/// includes the current cycle; _is_entering is true between the jump and the rest position.
+	/// </summary>
+	protected Sequence _spin_sequence;
+
+	protected float _spin_timer;
+
+	protected bool _special_icon;
+
+	protected int _cycles_left;
+
+	protected bool _is_entering;
 
 	/// <summary>
 	/// Read from the machine config when the component is created; initPlate overrides it with 10
@@ -91,27 +106,82 @@
 	public void Spin(bool isFastSpin, bool specialIcon = false)
 	{
 		CYCLE = ((!isFastSpin) ? CYCLE_NORMAL : CYCLE_FASTSPIN);
-		float num = (!isFastSpin) ? 0.00045f : 0.00035f;
+		_spin_timer = (!isFastSpin) ? 0.00045f : 0.00035f;
+		_special_icon = specialIcon;
+		_cycles_left = CYCLE;
+		_is_entering = false;
 		Sequence sequence = new Sequence(new SequenceParms());
 		for (int i = 0; i < CYCLE; i++)
 		{
-			sequence.Append(HOTween.To(base.gameObject.transform, _oTof * num, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
-			// The zero-length jump to the ready position is where the frame changes; on the last
-			// cycle it shows the result frame instead of a random one.
-			if (i == CYCLE - 1)
-			{
-				sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
-			}
-			else if (specialIcon)
-			{
-				sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changePlateWithSpecialIcon)));
-			}
-			else
-			{
-				sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changePlate)));
-			}
-			sequence.Append(HOTween.To(base.gameObject.transform, _rToo * num, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear)));
-		}
+			appendExit(sequence, _oTof, i == CYCLE - 1);
+			appendEntry(sequence, _rToo);
+		}
+		playLanding(sequence);
+	}
+
+	/// <summary>
+	/// Shortens a running spin: the current cycle is completed from where the cell stands, then the
+	/// result cycle and the bounce follow. Does nothing when there is no cycle to skip.
+	/// </summary>
+	public void stopEarly()
+	{
+		// The current cycle always completes, because cells of one column jump at different
+		// moments and would otherwise land apart.
+		if (_cycles_left <= 2)
+		{
+			return;
+		}
+		_spin_sequence.Kill();
+		_cycles_left = 2;
+		Sequence sequence = new Sequence(new SequenceParms());
+		Vector3 position = base.gameObject.transform.localPosition;
+		if (_is_entering)
+		{
+			appendEntry(sequence, Vector3.Distance(position, _original_position));
+		}
+		else
+		{
+			appendExit(sequence, Vector3.Distance(position, _final_position), false);
+			appendEntry(sequence, _rToo);
+		}
+		appendExit(sequence, _oTof, true);
+		appendEntry(sequence, _rToo);
+		playLanding(sequence);
+	}
+
+	protected void appendExit(Sequence sequence, float distance, bool isLast)
+	{
+		sequence.Append(HOTween.To(base.gameObject.transform, distance * _spin_timer, new TweenParms().Prop("localPosition", _final_position).Ease(EaseType.Linear)));
+		// The zero-length jump to the ready position is where the frame changes; on the last
+		// cycle it shows the result frame instead of a random one.
+		if (isLast)
+		{
+			sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changeFirstEndPlate)));
+		}
+		else if (_special_icon)
+		{
+			sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changePlateWithSpecialIcon)));
+		}
+		else
+		{
+			sequence.Append(HOTween.To(base.gameObject.transform, 0f, new TweenParms().Prop("localPosition", _ready_position).Ease(EaseType.Linear).OnStepComplete(changePlate)));
+		}
+	}
+
+	protected void appendEntry(Sequence sequence, float distance)
+	{
+		sequence.Append(HOTween.To(base.gameObject.transform, distance * _spin_timer, new TweenParms().Prop("localPosition", _original_position).Ease(EaseType.Linear).OnStepComplete(cycleFinish)));
+	}
+
+	protected void cycleFinish()
+	{
+		_is_entering = false;
+		_cycles_left--;
+	}
+
+	protected void playLanding(Sequence sequence)
+	{
+		_spin_sequence = sequence;
 		// After the cycles the cell dips 60 units below its rest position and returns, 0.1 s each
 		// way, before spinFinish runs.
 		sequence.Append(HOTween.To(base.gameObject.transform, 0.1f, new TweenParms().Prop("localPosition", new Vector3(base.gameObject.transform.localPosition.x, _original_position.y - 60f, 0f)).Ease(EaseType.Linear)));
@@ -122,6 +192,7 @@
 
 	protected void changePlate()
 	{
+		_is_entering = true;
 		int max = random_count;
 		// Integer Range excludes max, so random_count 8 gives frames 0 to 7.
 		int frameNumber = UnityEngine.Random.Range(0, max);
@@ -130,6 +201,7 @@
 
 	protected void changePlateWithSpecialIcon()
 	{
+		_is_entering = true;
 		// One frame wider than changePlate, drawn from the slot animation.
 		int max = random_count + 1;
 		int frameNumber = UnityEngine.Random.Range(0, max);
